The test that checks supplemental fans keep their own flows and fan power after the HRV is dropped only covers the Ontario A1 Z1 package. The B packages go through the same ventilation rule but are never checked, so a fault there could go unnoticed.

Today OntarioSupplementalFansKeepTheirOwnFlowsAfterTheHrvIsDropped builds the sample house as it is. It moves the whole-house ventilator to the front of the supplemental list and then reads only the house coded "ONRH A1 Z1". It expects the bathroom fan to keep 25 and 20 and the range hood to keep 50 and 45. It never sets the heating system or the degree days, so it only reaches the package the sample house falls into by default. The package-table test in the same file shows that "furnace ss 94" at 4500 HDD gives both "ONRH B2 Z1" and "ONRH B4 Z1". None of those houses has its supplemental fans checked after the HRV is dropped.

The check should hold for every package, so I want the fan test to choose its package the same way the package-table test does. It will call CategoryTests.SetHeating and set HeatingDegreeDay, with the expected house code passed in. I considered scanning every house Support.Run returns whose code starts with "ONRH", but each run probably yields a single Ontario house, so that would still test one package. Turning the test into a Theory and reusing the system, HDD and code triples already proven in this file keeps the inputs trustworthy. No new table values are needed.

The first row, "furnace afue 95" at 4500, should reproduce the current A1 Z1 case, because that is the pairing the package-table test maps to A1 Z1. So the existing coverage is kept. For "furnace ss 94" at 4500 with code "ONRH B2 Z1", the present test never looks at that house. The new row expects the same 25, 20, 50 and 45, since the fans are the house's own and the package should not change them. The B4 Z1 row adds the case where the house's own water heater is kept. The ventilation moves are unaffected by setting heating after them, because the Insert and Clear steps run on the same house before Support.Run. I also reword the comment so it speaks of each package, not a single one.

@@ -122,18 +122,23 @@
             Assert.Equal(17.6M, house.House.HeatingCooling.Type1.Furnace.Specifications.OutputCapacity.Value);
         }
 
-        // Without a whole-house ventilator the Ontario house drops the HRV among the supplemental
-        // fans; each fan after it still takes its own flows and fan power.
-        [Fact]
-        public void OntarioSupplementalFansKeepTheirOwnFlowsAfterTheHrvIsDropped()
+        // Without a whole-house ventilator every Ontario package drops the HRV among the
+        // supplemental fans; each fan after it still takes its own flows and fan power.
+        [Theory]
+        [InlineData("furnace afue 95", 4500, "ONRH A1 Z1")]
+        [InlineData("furnace ss 94", 4500, "ONRH B2 Z1")]
+        [InlineData("furnace ss 94", 4500, "ONRH B4 Z1")]
+        public void OntarioSupplementalFansKeepTheirOwnFlowsAfterTheHrvIsDropped(string system, int hdd, string code)
         {
             var house = Support.Sample();
             var program = Support.Program(house);
             var ventilation = house.House.Ventilation;
             ventilation.SupplementalVentilatorList.Insert(0, ventilation.WholeHouseVentilatorList.Single());
             ventilation.WholeHouseVentilatorList.Clear();
+            CategoryTests.SetHeating(house, system);
+            house.ProgramInformation.Weather.HeatingDegreeDay = hdd;
 
-            var fans = Support.Run(program, house).Single(h => h.House.Code == "ONRH A1 Z1").House.Ventilation.SupplementalVentilatorList;
+            var fans = Support.Run(program, house).Single(h => h.House.Code == code).House.Ventilation.SupplementalVentilatorList;
 
             var bathroom = fans.Single(f => f.VentilatorType == VentilatorTypes.Bathroom);
             var rangeHood = fans.Single(f => f.VentilatorType == VentilatorTypes.RangeHood);
